The printer-list and font-list tests check their replies with substring matches only. A client printer list that names a queue twice, or names a queue that is not installed, still passes. A font list that gives a family only after the cache marker also passes. Both tests should read a reply as the entries it actually lists. The printer list should then name exactly the installed queues, each once, with the default first. The font list should name every installed family before the cache. Without this, regressions in how these lists are built go unnoticed.

The client printer test decodes the GET_CLIENT_PRINTERS reply as ASCII and the GET_CLIENT_PRINTERS_W reply as UTF-16. It asserts three things: the ASCII text starts with the default printer wrapped in `<$PN$>` and `</$PN$>`, the two decodings are equal, and every entry of `PrinterSettings.InstalledPrinters` appears somewhere as a tagged name. All of these are substring checks. A duplicated entry, an entry for a queue that is not installed, or text between the tags that belongs to no entry would all pass.

The font test has the same gap. It asserts that the text contains "DejaVu Sans," and that it contains "[FID_LIST]". The comment says the installed families come first, each followed by a comma, and the cached fonts follow. The assertions never check that order. If "DejaVu Sans," appeared only inside the cache part, the test would still pass. It also checks one family and not the others.

So I want both tests to split the reply into its entries and compare those entries with what the platform reports. I will not replace the existing assertions. They stay, and the new checks sit beside them, so nothing is loosened.

For printers I am adding a private static helper that walks the string from the start. At each position it expects an opening `<$PN$>` tag, finds the next `</$PN$>`, and takes the text between them as one name. If anything other than an opening tag sits where an entry should start, or a tag is never closed, the helper fails the test with the whole reply in the message. It trims trailing NUL characters first. Whether a reply is NUL-terminated still has to be checked against the handler. A terminator is not a printer, and trimming it keeps the helper from flagging a legitimate reply.

With the names in hand, the client test asserts three more things. The first name is `DefaultPrinter`. There are as many distinct names as names. The sorted names equal the sorted installed printers, compared ordinally. The default is part of the installed collection, so equal sorted lists also mean the default is not listed a second time in a later slot. The handler probably moves the default to the front rather than repeating it. The test name says every queue is named, and this assertion pins that down. I compare sorted sequences rather than sets so that a duplicate also fails the equality and not only the distinct count.

An example: installed queues are A and B, the default is A, and the reply is "<$PN$>A</$PN$><$PN$>A</$PN$><$PN$>B</$PN$>". Today this passes. It starts with the default's entry, and both A and B appear tagged. With the new checks the names are [A, A, B]. The distinct count is 2 against 3, so the test fails. A reply of "<$PN$>A</$PN$><$PN$>B</$PN$><$PN$>C</$PN$>" also passes today. Under the new checks the sorted names [A, B, C] differ from [A, B], so it fails.

For fonts, a second helper finds "[FID_LIST]" with an ordinal search and asserts that it exists. It takes the text before it and splits it on commas, dropping empty entries because each family is followed by a comma. The test keeps its two substring assertions. It then asserts that "DejaVu Sans" is among the parsed families, not merely somewhere in the text. It also asserts that every family from `InstalledFontCollection` is among them. For a reply "Arial,DejaVu Sans,[FID_LIST]..." the parsed list is [Arial, DejaVu Sans]. For "Arial,[FID_LIST]DejaVu Sans,..." the existing check still passes, but the parsed list is [Arial] and the new check fails. I check containment, not equality, for fonts. The cache format after the marker is not something this test should depend on, and the handler may probably filter some families. The comment claims only that the installed families come first.

`InstalledFontCollection` is disposable, so I use it in a using statement. `FontFamily` and `InstalledFontCollection` need `System.Drawing` and `System.Drawing.Text`. `List<string>` needs `System.Collections.Generic`. `Cast<string>()` on the installed printer collection comes from `System.Linq`, which the file already imports. These are standard library namespaces next to the `System.Drawing.Printing` import already present.

I considered adding a separate test per check. But the replies come from one `Ask` each, and the existing tests already describe these expectations in their names. Sharpening them keeps each expectation in one place. The group printer test already compares exact strings, so it needs no parsing. The header comment says replies are compared with what the printing API reports. Now that font replies are compared with the installed font families, I am extending that sentence so it stays true.

@@ -1,13 +1,17 @@
 /*
  * Covers channel start-up, version answers, printer and font lists, and message parsing. Channels
  * are opened by name through the test base, sent messages, and their replies decoded as ASCII or
- * UTF-16 and compared with what the printing API reports. Other tests call ServerCommunication and
+ * UTF-16, split into their entries and compared with what the printing and font APIs report.
+ * Other tests call ServerCommunication and
  * Communicator directly: closing a channel must drop its ServerCommunication, and lengths that do
  * not fit a packet must be refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -87,6 +91,15 @@
             Assert.Equal(ascii, unicode);
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 Assert.Contains("<$PN$>" + printer + "</$PN$>", ascii);
+
+            // Read as entries, the list names exactly the installed queues, each once, with the
+            // default first.
+            List<string> names = PrinterNames(ascii);
+            Assert.Equal(DefaultPrinter, names[0]);
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Equal(
+                PrinterSettings.InstalledPrinters.Cast<string>().OrderBy(name => name, StringComparer.Ordinal),
+                names.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -117,6 +130,14 @@
             // fonts follow after [FID_LIST].
             Assert.Contains("DejaVu Sans,", fonts);
             Assert.Contains("[FID_LIST]", fonts);
+
+            // Every installed family must be among the names ahead of the cache, not only
+            // somewhere in the text.
+            List<string> families = FontFamilies(fonts);
+            Assert.Contains("DejaVu Sans", families);
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+                foreach (FontFamily family in installed.Families)
+                    Assert.Contains(family.Name, families);
         }
 
         [Fact]
@@ -164,5 +185,38 @@
             Assert.Equal(Messages.EMF_DEVMODE_CHANGED, (ushort)TSPrintDefinesAddinCSharp.ADDDEVICEMODE);
             Assert.Equal(Messages.RAW_PRINTER_FUNCTION, (ushort)TSPrintDefinesAddinCSharp.RAW_SET_PRINTER_FUNCTION);
         }
+
+        /// <summary>
+        /// Splits a printer list into the names between its &lt;$PN$&gt; tags, in the order sent.
+        /// Any text outside the tags fails the test.
+        /// </summary>
+        private static List<string> PrinterNames(string list)
+        {
+            const string open = "<$PN$>";
+            const string close = "</$PN$>";
+            // A terminating NUL, if one is sent, is not a printer name.
+            list = list.TrimEnd('\0');
+            List<string> names = new List<string>();
+            int position = 0;
+            while (position < list.Length)
+            {
+                Assert.True(string.CompareOrdinal(list, position, open, 0, open.Length) == 0, "Expected " + open + " at " + position + " in: " + list);
+                int end = list.IndexOf(close, position + open.Length, StringComparison.Ordinal);
+                Assert.True(end >= 0, "Unclosed printer name in: " + list);
+                names.Add(list.Substring(position + open.Length, end - position - open.Length));
+                position = end + close.Length;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated family names that come before [FID_LIST] in a font list.
+        /// </summary>
+        private static List<string> FontFamilies(string list)
+        {
+            int cache = list.IndexOf("[FID_LIST]", StringComparison.Ordinal);
+            Assert.True(cache >= 0, "[FID_LIST] missing from: " + list);
+            return list.Substring(0, cache).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
